The mask choice for our QR symbols ignores two of the four penalty rules in the QR standard. Nothing counts against a mask that makes data look like a finder pattern, or one that leaves the symbol far too dark or too light. Score both with the standard's weights, so that codes scan reliably. The same text may then get a different, equally valid mask.

Penalty starts its score at zero, walks the rows with a run counter, and ends by adding 3 for every 2x2 block of one colour. The return follows directly after that block step. The QR standard has two further rules, and neither contributes to the result: one for the dark, light, three dark, light, dark sequence that scanners use to locate the corners, and one for the overall share of dark modules. A mask can therefore win while drawing false finders through the data, which is the very thing masking is meant to prevent. It matters most for small drawings, and the rail pendant asks for its code at only S(68).

Both rules belong in Penalty, because it already holds the whole grid and its size. The look-alike test has to run along rows and along columns, so I want one small helper, FinderLike, that takes a start cell and a step, instead of two mirrored copies of the same comparison. The dark count can share the loop that visits every start cell.

The edge of the grid needs a decision. The sequence counts only with four light modules directly before or after it, and I treat cells outside the grid as light, since a symbol sits in a light quiet zone. I also count a sequence once even if both sides are light. Together these keep the three real finders neutral: each touches an edge in both directions, so its three middle rows and three middle columns always score. That is 18 matches, or 720 points, for every mask. If outside cells did not count, the real finders would score or not depending on the data beside them, which would distort the comparison.

Take a row containing four light modules and then dark, light, dark, dark, dark, light, dark. Today that shape earns no charge of its own; with the new rule it adds 40. For balance, take a 21-module symbol with 300 dark modules out of 441. Today the share of 68 percent costs nothing as such. Under the new rule, 300 * 20 minus 4410 is 1590, which divided by 441 in whole numbers gives 3, so it adds 30. With 221 dark modules the difference is 10, the division gives 0 and nothing is added. The integer division is deliberate, because only full steps of 5 percent away from half should count.

The visible consequence is that some texts will come out with another mask, so their grid differs from today's while still decoding to the same text. Any test that compares a complete grid still has to be checked for that. The existing assertion that 200 characters render to null concerns capacity, which scoring probably never touches. New tests should pin the look-alike in both directions, at an edge and with a dark module breaking each light side, plus the balance steps on either side of half.

@@ -255,6 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the seven cells from (r, c) in steps of (dr, dc) read dark, light, three dark,
+        /// light, dark, with four light cells directly before or after them. Cells outside the grid
+        /// count as light, like the quiet zone.
+        /// </summary>
+        static bool FinderLike(bool[,] m, int size, int r, int c, int dr, int dc) {
+            for(int k = 0; k < 7; k++)
+                if(m[r + k * dr, c + k * dc] != (k != 1 && k != 5)) return false;
+            bool before = true, after = true;
+            for(int k = 1; k <= 4; k++) {
+                int rb = r - k * dr, cb = c - k * dc;
+                if(rb >= 0 && cb >= 0 && m[rb, cb]) before = false;
+                int ra = r + (6 + k) * dr, ca = c + (6 + k) * dc;
+                if(ra < size && ca < size && m[ra, ca]) after = false;
+            }
+            return before || after;
+        }
+
         static long Penalty(bool[,] m, int size) {
             long score = 0;
             for(int r = 0; r < size; r++) {
@@ -284,6 +302,19 @@
                 for(int c = 0; c + 1 < size; c++)
                     if(m[r, c] == m[r, c + 1] && m[r, c] == m[r + 1, c] && m[r, c] == m[r + 1, c + 1])
                         score += 3;
+            // Each finder look-alike in a row or column adds 40; the three real finders match under
+            // every mask, so they do not sway the choice.
+            int dark = 0;
+            for(int r = 0; r < size; r++) {
+                for(int c = 0; c < size; c++) {
+                    if(m[r, c]) dark++;
+                    if(c + 7 <= size && FinderLike(m, size, r, c, 0, 1)) score += 40;
+                    if(r + 7 <= size && FinderLike(m, size, r, c, 1, 0)) score += 40;
+                }
+            }
+            // Each full 5 percent that the dark share lies away from one half adds 10.
+            int total = size * size;
+            score += Math.Abs(dark * 20 - total * 10) / total * 10;
             return score;
         }
 
